The kinds of basic data are grouped by the part of the program that caches them, but only in comments. Code that wants to load or refresh everything one part needs has to copy that group by hand, and since many names share one value, a copied list easily holds the same kind twice. Make it possible to ask in code for the kinds of contacts and contracts, orders, staff planning and budget. Each answer holds each kind once and cannot be altered by the caller; asking for an unknown part fails clearly. Existing names and values stay as they are.

The enum ts_BasicData already knows, in a sense, which part caches what. Its sections open with comments such as "The kinds the orders (parts 027, 028) cache, under the names the parts give them." That knowledge is available to a person reading the source and to nobody else. Code that wants to warm or refresh the basic data of one part has nothing to ask, so it has to spell out the members itself.

Spelling them out is more error-prone than it looks, because most sections mix new kinds with further names for kinds that exist already. Right under the orders comment, B_CostCenter, Kostenstelle and ts_Order_Kostenstelle are all equal to CostCenter. Someone who copies those three names into a list has one kind three times, and the compiler is perfectly content with it.

The framework offers no shortcut here. Enum.GetValues returns one element per declared name, so a value with several names comes back several times, and the result says nothing about parts. Running Distinct over it repairs the repetition but still gives the kinds of the whole program. The missing piece is the link between a part and its kinds, and that link has to be written down somewhere as code.

The numbers tempt me for a moment, since Anrede is 2301, RepArt is 3001 and Prices is 501, which looks like a range per part. But a range only finds kinds that a part introduces. Kostenstelle carries whatever value CostCenter has, and Kostentraeger in the budget carries the value of CostUnit, so the shared kinds would fall out silently. Those shared kinds are precisely what a part also needs loaded.

Another route is an attribute on each member, read by reflection. It would keep the information next to the name, but several names share a value and a field belongs to a name, so I would have to collect fields and then reduce them to values again. It would also touch nearly every line of the enum. Four explicit lists are plainer, checked by the compiler, and readable in one glance.

So I add ts_BasicDataPart with Contacts, Orders, StaffPlanning and Budget, and a static class ts_BasicDataParts whose extension method GetKinds returns the list for a part. In the lists I use one name per value, for instance CostCenter rather than Kostenstelle, because a repeated kind then shows up as a repeated word. The four parts are exactly the ones the section comments speak of; I do not invent a part for the kinds that no such section claims.

Take the orders as an example. Today a hand-made list of B_CostCenter, Kostenstelle and ts_Order_Kostenstelle holds three elements that compare equal, so a loop over it asks for the same data three times. With the new method, ts_BasicDataPart.Orders.GetKinds() gives seven elements: CostCenter, MoneyTypes, BudgetPeriod, BudgetItems, Taxes, OrderApprovalStatus and Users. A check such as Contains(ts_BasicData.Kostenstelle) is still true, because the comparison is on the value and not on the name.

The budget shows the same effect at the other end of the enum. Kostenarten and ts_DataCostType are both MoneyTypes, and GetKinds for Budget lists MoneyTypes once among its nine kinds. MoneyTypes also appears for Contacts and Orders, which is right: a kind may belong to several parts, and each list is complete by itself. A caller who joins two parts has to expect that overlap and remove the repeats itself.

The lists live in static fields and every call returns the same instance, so a caller must not be able to change them. Returning a bare array as IReadOnlyList would leave it open to a cast back to the array, hence Array.AsReadOnly. A value outside the four parts, such as (ts_BasicDataPart)0, throws ArgumentOutOfRangeException. An empty list would be worse, because it would look like a part that needs no basic data. I start the parts at 1 so that an unset variable ends up in that exception and does not pass for Contacts.

The weak point is upkeep: a kind added to a section does not enter the list on its own. I therefore put a line under each of the four section comments that names the matching part and says the kind has to be listed as well, and the summary of the enum points to the new class. The lists follow the sections. If a part also uses a kind under a name that its section does not mention, that still has to be checked against the part itself and added.

Nothing changes for the code that exists. No member is renamed, renumbered or moved, which matters because the names are used directly: the cast bonus class asks the cache for ts_BasicData.patBonusTypes, and the contract details view asks for ts_BasicData.btWordTemplates. Both keep the value they pass today. Wiring the lists into a preload or a refresh is a separate step, since the cache method there also takes the row type as a type argument and a bare kind does not supply that.

A test should pin down a few things. For each of the four parts the count of GetKinds equals the count after Distinct, which catches a second name for a value slipping in. Orders contains Kostenstelle, Budget contains Kostentraeger, and StaffPlanning contains IES_REPART, which shows that the further names are covered through their values. Casting a result to IList and calling Add throws NotSupportedException, and (ts_BasicDataPart)0 throws ArgumentOutOfRangeException.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Jalbeno.DataClasses.Global
 {
-    /// <summary>The kinds of basic data held by ts_evt.BasicCache; each part adds the kinds it caches.</summary>
+    /// <summary>
+    /// The kinds of basic data held by ts_evt.BasicCache; each part adds the kinds it caches.
+    /// Several names can stand for one kind; ts_BasicDataParts gives the kinds of a part, each of them once.
+    /// </summary>
     public enum ts_BasicData
     {
         /// <summary>Activity types (ts_DataAuffTyp_C), under the names the parts give them.</summary>
@@ -136,6 +142,7 @@
         Instruments = 2602,
 
         // The kinds the contacts and contracts (part 023) cache, under the names the part gives them.
+        // A kind named here is also listed in ts_BasicDataParts, for ts_BasicDataPart.Contacts.
 
         /// <summary>Salutations (ts_DataAnrede_C).</summary>
         Anrede = 2301,
@@ -239,6 +246,7 @@
         vts_CastStatus = DataBesetzungStatus,
 
         // The kinds the orders (parts 027, 028) cache, under the names the parts give them.
+        // A kind named here is also listed in ts_BasicDataParts, for ts_BasicDataPart.Orders.
         B_CostCenter = CostCenter,
         Kostenstelle = CostCenter,
         ts_Order_Kostenstelle = CostCenter,
@@ -265,6 +273,7 @@
         User = Users,
 
         // The kinds the staff planning forms (part 030) cache, under the names the part gives them.
+        // A kind named here is also listed in ts_BasicDataParts, for ts_BasicDataPart.StaffPlanning.
         RepArt = 3001, IES_REPART = RepArt, ts_RepArt = RepArt, ts_DataRepArt = RepArt,
         CountDownArt = 3002, CountDownArts = CountDownArt,
         WageType = 3004,
@@ -293,6 +302,7 @@
         DataZeitkonten = Zeitkonten,
 
         // The kinds the budget (part 005) caches, under the names the part gives them.
+        // A kind named here is also listed in ts_BasicDataParts, for ts_BasicDataPart.Budget.
 
         /// <summary>Price categories (ts_DataPreise_C).</summary>
         Prices = 501,
@@ -314,4 +324,77 @@
         Kostentraeger = CostUnit,
         Vertragsstatus = StatusProj
     }
+
+    /// <summary>The parts of the program that have their own section of kinds in ts_BasicData.</summary>
+    public enum ts_BasicDataPart
+    {
+        /// <summary>Contacts and contracts (part 023).</summary>
+        Contacts = 1,
+
+        /// <summary>Orders (parts 027, 028).</summary>
+        Orders = 2,
+
+        /// <summary>Staff planning forms (part 030).</summary>
+        StaffPlanning = 3,
+
+        /// <summary>Budget (part 005).</summary>
+        Budget = 4
+    }
+
+    /// <summary>The kinds of basic data each part caches; a kind can belong to several parts.</summary>
+    public static class ts_BasicDataParts
+    {
+        private static readonly IReadOnlyList<ts_BasicData> contacts = Array.AsReadOnly(new[]
+        {
+            ts_BasicData.Anrede, ts_BasicData.BodyMeasure, ts_BasicData.BudgetItems,
+            ts_BasicData.ContractDateStatus, ts_BasicData.KommunikationArten, ts_BasicData.NotizTyp,
+            ts_BasicData.Land, ts_BasicData.PersContractValidationType, ts_BasicData.PersDataCategories,
+            ts_BasicData.PersonalAdditionalType, ts_BasicData.Qualifications, ts_BasicData.patBonusTypes,
+            ts_BasicData.Salary_Levels, ts_BasicData.StatusTyp, ts_BasicData.Template,
+            ts_BasicData.Arbeitsbereich, ts_BasicData.DienstplanArten, ts_BasicData.ABGruppe,
+            ts_BasicData.Zeitkonten, ts_BasicData.ts_CONST_DataZyklen, ts_BasicData.DataPersonalKontakt,
+            ts_BasicData.ts_DataPersContractTrackingWorkflow, ts_BasicData.CostCenter, ts_BasicData.MoneyTypes,
+            ts_BasicData.Group, ts_BasicData.StatusProj, ts_BasicData.ContractType,
+            ts_BasicData.SPRZ, ts_BasicData.DataBesetzungStatus
+        });
+
+        private static readonly IReadOnlyList<ts_BasicData> orders = Array.AsReadOnly(new[]
+        {
+            ts_BasicData.CostCenter, ts_BasicData.MoneyTypes, ts_BasicData.BudgetPeriod,
+            ts_BasicData.BudgetItems, ts_BasicData.Taxes, ts_BasicData.OrderApprovalStatus,
+            ts_BasicData.Users
+        });
+
+        private static readonly IReadOnlyList<ts_BasicData> staffPlanning = Array.AsReadOnly(new[]
+        {
+            ts_BasicData.RepArt, ts_BasicData.CountDownArt, ts_BasicData.WageType,
+            ts_BasicData.AllocationGroup, ts_BasicData.ABGruppe_AB, ts_BasicData.AzTyp,
+            ts_BasicData.Buehnen, ts_BasicData.DienstplanEintragArt, ts_BasicData.DutyRosterPeriodStatus,
+            ts_BasicData.Arbeitsbereich, ts_BasicData.ABGruppe, ts_BasicData.FormulaConfiguration,
+            ts_BasicData.SPRZ, ts_BasicData.ActivityCategory, ts_BasicData.DienstplanArten,
+            ts_BasicData.patBonusTypes, ts_BasicData.Salary_Levels, ts_BasicData.DataPersonalKontakt,
+            ts_BasicData.ts_CONST_DataZyklen, ts_BasicData.DPPrintLayout, ts_BasicData.ContractType,
+            ts_BasicData.PersoPara, ts_BasicData.YearCloseType, ts_BasicData.Zeitkonten
+        });
+
+        private static readonly IReadOnlyList<ts_BasicData> budget = Array.AsReadOnly(new[]
+        {
+            ts_BasicData.Prices, ts_BasicData.ts_DataVKStatus, ts_BasicData.ts_DataSeatingPlan,
+            ts_BasicData.SPRZ, ts_BasicData.ActivityCategory, ts_BasicData.BudgetPeriod,
+            ts_BasicData.MoneyTypes, ts_BasicData.CostUnit, ts_BasicData.StatusProj
+        });
+
+        /// <summary>The kinds the part caches, each of them once whatever number of names it has.</summary>
+        public static IReadOnlyList<ts_BasicData> GetKinds(this ts_BasicDataPart part)
+        {
+            switch (part)
+            {
+                case ts_BasicDataPart.Contacts: return contacts;
+                case ts_BasicDataPart.Orders: return orders;
+                case ts_BasicDataPart.StaffPlanning: return staffPlanning;
+                case ts_BasicDataPart.Budget: return budget;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+    }
 }
